Loading the scene a second time, as the tests do, keeps the stage roots from the earlier load until each stage is rebuilt. While the new scene builds, a cross-stage lookup by name can quietly return an object from the old scene instead of failing. Each load should start with no roots, so a lookup only ever finds objects of the scene being built.

Load already treats every call as a new run of the program. It clears the GameDataScript statics, resets the game mode, state and ammo, and then builds each stage in a fixed order: prefabs, game data, hud, tutorial, menu, game, map, shop, and only then the link steps. The static roots GameData, Hud, Tutorial, MenuStage, GameStage, MapStage, ShopStage and Prefabs are the exception. Nothing clears them. Each Build step presumably assigns its own root when it runs, so between the start of a second Load and the moment a given stage is rebuilt, that field still points at the previous load's object tree.

Named walks all of those roots, skips the null ones, and searches the rest depth first. On the first Load that is harmless. A root that is not built yet is null, so a lookup for an object in a later stage throws "no object named X" and the build-order mistake shows at once. On a second Load the same root is not null. It is the old tree, so Named returns an object from a scene that is no longer the live one. Suppose the menu build asked for "Player" before BuildGame had run. The first load would throw. A reload would hand back the old Player, whose script has already run through its life and is not the one Host.Load starts afterwards. The menu would then be wired to a dead object without any error.

The fix is to put every root back to null when Load starts, next to the static resets it already does and before Host.Building is set. I am putting that into a small method beside the root declarations, so anyone who adds a stage sees the fields and the reset together. I considered destroying the old trees as well. Whether the host still runs them after a later load is its own concern, though, and this file does not call Destroy anywhere. The aim here is only that lookups can no longer reach them. Named itself stays as it is, because its null check already gives the right result once the fields are honestly null.

For callers nothing changes. Program.Load, GameTest and the tests that read Scene.GameStage, Scene.GameData or Named after loading all run after every root has been rebuilt, so they get exactly what they get today. BuildPrefabs still runs first and assigns Prefabs again before any lookup, so Named("coin") behaves as before. The only visible difference is during a reload build. A lookup that would have reached a stale object now throws the same ArgumentException that a first load throws.

A test should load twice and check two things. First, Named("Player") after the second load lies under the new Scene.GameStage, not under the GameStage saved from the first load. Second, a Named call made before a stage is rebuilt throws on the reload as well as on the first load.

@@ -12,6 +12,13 @@
 	public static GameObject GameData, Hud, Tutorial, MenuStage, GameStage, MapStage, ShopStage;
 	// templates that never run, copied by Instantiate
 	public static GameObject Prefabs;
+
+	// a new load starts with no scene: roots kept from an earlier load must not answer Named while this one builds
+	static void ClearRoots ()
+	{
+		GameData = Hud = Tutorial = MenuStage = GameStage = MapStage = ShopStage = null;
+		Prefabs = null;
+	}
 
 	public static GameObject Obj (string name, GameObject parent = null, bool active = true)
 	{
@@ -86,6 +93,8 @@
 		GameDataScript.gameState = GameDataScript.GameState.menu; GameDataScript.GameplayActive = true;
 		GameDataScript.isShopOpen = false; GameDataScript.forceMenu = 0; GameDataScript.storyLevelSetting = "meadows";
 		GameplayMasterScript.MaxAmmo = 100; GameplayMasterScript.Ammo = 50;
+		// nor any stage yet: a lookup before a stage is built fails as on the first load
+		ClearRoots ();
 		Host.Building = true;
 		BuildPrefabs ();
 		BuildGameData ();
